The room gate reads a new guest's first message right after accepting it, and that read blocks until a whole JOIN has arrived. A guest who connects and then says nothing, or sends only part of a message, stalls the gate. No one else can join while it waits, even though the room is still broadcast as open. A broken first message is worse: the exception ends the gate thread for good, and the room can no longer be entered.

One misbehaving connection should affect only itself. Other guests must still be able to join. A guest who never completes the JOIN should be dropped after a reasonable wait. Shutdown must close such half-open connections as well.

Today ThreadRoomGate accepts a TcpClient and immediately calls EventReceiveClientData on its stream, before taking the lock. That call goes through Serializer.DeserializeWithLengthPrefix with PrefixStyle.Fixed32, which does not return until a whole length-prefixed LocalEvent has been read. The comment above the call already admits the cost: the read blocks, and no other connection is accepted meanwhile. Only after the read does the gate lock m_pTrdLockObj and run the admission rules, which either add the player or fall through to closing the socket.

The first failure mode is a silent guest. Suppose one machine connects to the port it found in the broadcast and never writes. The gate sits inside the deserializer indefinitely. A second guest who then connects and sends a proper JOIN only reaches the listener backlog and is never read. Meanwhile ThreadBroadcast keeps announcing the room every 200 ms, so the room looks joinable while nobody can join it. There is a test that connects a silent client to ServiceLHost.GetEndPoint, so this path is plainly one the program cares about.

The second failure mode is any exception during that first read. That covers a truncated prefix followed by a disconnect, or bytes that are not a LocalEvent. The catch in ThreadRoomGate is the whole-thread catch: it reports through onEnterRoomError, and the finally stops m_pPlayService and nulls it. One bad handshake therefore closes the room gate permanently until the service is restarted. The comment there even says so: any exception, including a failed first read, ends the gate thread.

The root cause is that the gate does two jobs, accepting sockets and reading a message, and the second one blocks. I want the gate to do only the non-blocking part. It will accept the connection and park it in a list of pending joins guarded by m_pTrdLockObj. The room manager already polls every connected player once per cycle with DataAvailable. It can also poll the pending guests and read a JOIN only once the whole message is waiting on the socket. Admission then happens on the manager thread under the same lock, using exactly the same rules the gate applies today.

The code suggests two other approaches. One is to set a ReceiveTimeout on the new client before the first read and catch per connection. That still stalls every other guest for the full timeout, which merely shortens the blackout. The other is a thread per accepted connection. That multiplies threads for a two-player room and still needs the lock for admission. Polling from the manager fits the design the file already has: one thread owns all per-connection reading, counts time in cycles and sleeps c_iTimeTrdTCPCycle outside the lock.

There is one subtlety in reading without blocking. DataAvailable alone is not enough, because a guest may have sent only the four prefix bytes, or part of the body. If the deserializer were called then, it would block the manager thread while it holds the lock, which would freeze the whole room. So I check completeness first. Fixed32 writes four little-endian bytes holding the body length. I peek those bytes with Socket.Receive and SocketFlags.Peek, so they stay on the socket for EventReceiveClientData to consume, and read only when Available is at least four plus that length. I compute the length as a long from the individual bytes, so a nonsense prefix with the top bit set never turns negative. Such a prefix simply never becomes complete and runs into the handshake limit.

The limit follows the file's own convention: it is counted in manager cycles, not milliseconds, like c_iTimeOutConnected. Each pending entry keeps a waitCount that rises once per cycle in which its message is not yet complete. At c_iTimeOutHandshake, which I set to 3000, the connection is closed and forgotten. A guest whose connection NetWorkUtil.IsOnline no longer reports open is closed at once. Any exception from the peek or the read is logged and closes only that connection. It never reaches the manager's whole-thread catch.

The admission rules move unchanged into a method that takes the client and the LocalEvent and returns whether the player was admitted. This covers the count and IsInGame/IsReadyGame test, the JOIN check, first join versus rejoin, the JOIN announcements through EventUpdateRoomPlayersInfo, and raising IsReadyGame, stopping the broadcast and calling onReceivedChallenge when the count reaches c_iRoomMaxPeople. The old continue becomes return true. The fall-through that closed the socket becomes return false, and the caller closes the connection. A null originInfo still means refusal. EventReceiveClientData still returns null when the service is not running, so a read that races a shutdown is refused rather than admitted.

I want the close path to tolerate sockets that are already dead. The existing pattern calls GetStream().Close() and then Close(), but GetStream throws on a client that is no longer connected, which is exactly the situation for timed-out or vanished guests. A small helper closes the stream only when Connected is true, swallows that failure, and always closes the client. The gate uses it when it accepts a connection after shutdown has nulled the pending list. EventShutDown uses it to close every pending guest inside the lock, before the players, so a failure while closing a player cannot leave pending sockets open. The finally then nulls the pending list alongside m_aPlayers, and EventStartUp creates a fresh list.

The handshake pass runs at the start of the manager's locked section, before the receive pass. A player admitted in a cycle therefore takes part in that cycle's receive and send passes, and the JOIN responses queued by EventUpdateRoomPlayersInfo go out in the same cycle, as they did before. The handshake pass walks its own list by index, and while admitting it enumerates m_aPlayers only inside EventUpdateRoomPlayersInfo, which finishes before the dictionary changes or the challenge is raised. If onReceivedChallenge synchronously calls OnChallengeReply(false), the lock is reentrant and the dictionary change cannot break an enumeration in progress.

Callers will notice one change: onReceivedChallenge is now raised on the room-manager thread instead of the gate thread. It is still raised while the lock is held, as it is today. Admission also depends on the manager running. With EXERoomMgr switched off, guests wait in the pending list and are not read. That matches the fact that admitted players are not served without the manager either. The IsReadyGame remark that the gate turns newcomers away, the lock's description, the file header and the gate's catch comment all describe the old split and need rewording.

Here are two examples. First, a silent guest connects, and then a second guest with id 7 sends a complete JOIN while one player is already in the room. Today the gate is stuck on the silent socket, id 7 is never read, IsReadyGame stays false and no challenge fires. With the change, the silent entry's waitCount climbs each cycle. On the first cycle after id 7's whole message is on the socket, it is read and admitted, the count reaches 2, IsReadyGame becomes true, broadcasting stops and the challenge fires. After 3000 cycles the silent connection is closed. Second, a guest sends a prefix announcing 40 bytes, then only 10 bytes, and then disconnects. Today the deserializer hits the end of the stream, the exception ends ThreadRoomGate and the listener stops. With the change, Available never reaches 44. The entry is closed when IsOnline probably reports the socket gone, or at the latest at the handshake limit, and the gate keeps accepting.

A test should pin down that a silent connection opened first does not stop a later real JOIN from filling the room and raising the challenge. It should also check that a malformed first message leaves the gate open for a following guest, and that EventShutDown with a pending silent guest returns cleanly and closes that socket. The existing expectations about IsReadyGame after a full room, and about OnChallengeReply(true) keeping it set, must hold as before.

@@ -1,7 +1,9 @@
 /*
  * Hosts a two-player LAN room: EventStartUp resets state and starts three background threads, one
  * announcing the host over UDP, one accepting TCP joins and one polling the connected players. The
- * gate thread admits players into m_aPlayers. The manager thread reads length-prefixed LocalEvent
+ * gate thread only accepts connections into a pending list; the manager thread reads each pending
+ * guest's JOIN once it has fully arrived and admits players into m_aPlayers, dropping guests who
+ * stay silent too long. The manager thread also reads length-prefixed LocalEvent
  * messages from each player, answers heartbeats, drops silent players and sends each player's
  * queued responses back to its stream. Both threads and the public calls share m_aPlayers under
  * m_pTrdLockObj, while plain bool properties switch each thread's loop off. When the room fills,
@@ -38,6 +40,11 @@
     private const int c_iTimeOutConnected = 7000;
     private const int c_iTimeTrdTCPCycle = 1;
     /// <summary>
+    /// Handshake limit counted in room-manager cycles: a pending connection whose whole JOIN
+    /// message has not arrived after this many cycles is closed.
+    /// </summary>
+    private const int c_iTimeOutHandshake = 3000;
+    /// <summary>
     /// The room counts as full at two entries; reaching this count raises IsReadyGame and the
     /// challenge callback.
     /// </summary>
@@ -53,8 +60,8 @@
     /// </summary>
     private TcpListener m_pPlayService = null;
     /// <summary>
-    /// Guards m_aPlayers and each player's response queue across the gate thread, the manager
-    /// thread, OnChallengeReply and EventShutDown.
+    /// Guards m_aPlayers, m_aPendingJoins and each player's response queue across the gate thread,
+    /// the manager thread, OnChallengeReply and EventShutDown.
     /// </summary>
     private object m_pTrdLockObj = new object();
     /// <summary>
@@ -62,6 +69,26 @@
     /// use to tell a shutdown from a real error.
     /// </summary>
     private Dictionary<ulong, LANSPlayer> m_aPlayers = null;
+    /// <summary>
+    /// Connections accepted by the gate that have not yet delivered their JOIN message; the room
+    /// manager reads and admits them. Null before startup and after shutdown.
+    /// </summary>
+    private List<LANSPendingJoin> m_aPendingJoins = null;
+
+    /// <summary>
+    /// A connection accepted by the gate that has not yet delivered its JOIN message.
+    /// </summary>
+    private class LANSPendingJoin
+    {
+        public TcpClient tcpClient;
+        public int waitCount;
+
+        public LANSPendingJoin(TcpClient client)
+        {
+            tcpClient = client;
+            waitCount = 0;
+        }
+    }
 
     /// <summary>
     /// Stored at startup and cleared at shutdown, so every use checks for null first.
@@ -87,7 +114,7 @@
     public bool IsInGame { get; set; }
     /// <summary>
     /// Set when the room reaches two players and cleared when someone leaves or a challenge is
-    /// refused; while it is set, the gate turns away every newcomer.
+    /// refused; while it is set, every newcomer's JOIN is turned away.
     /// </summary>
     public bool IsReadyGame { get; set; }
     /// <summary>
@@ -124,6 +151,7 @@
                 IsOpenRoomGate = false;
                 IsRoomMgrAvailable = false;
                 m_aPlayers = new Dictionary<ulong, LANSPlayer>();
+                m_aPendingJoins = new List<LANSPendingJoin>();
                 onServiceStartError = serviceStartError;
                 onBroadCastError = broadCastError;
                 onEnterRoomError = enterRoomError;
@@ -168,6 +196,15 @@
             {
                 lock (m_pTrdLockObj)
                 {
+                    // Guests still waiting to send their JOIN are closed first, whatever state
+                    // their sockets are in.
+                    if (m_aPendingJoins != null)
+                    {
+                        foreach (LANSPendingJoin pending in m_aPendingJoins)
+                            EventCloseClient(pending.tcpClient);
+                        m_aPendingJoins.Clear();
+                    }
+
                     // Only connections that NetWorkUtil.IsOnline reports open are closed; entries
                     // already marked offline are simply dropped by Clear.
                     if (m_aPlayers != null && m_aPlayers.Count > 0)
@@ -185,7 +222,11 @@
                 }
             }
             catch (Exception ) { }
-            finally { m_aPlayers = null; }
+            finally
+            {
+                m_aPlayers = null;
+                m_aPendingJoins = null;
+            }
 
             // m_aPlayers is already null when the listener stops, so the gate thread's blocked
             // AcceptTcpClient throws into a catch that sees null and stays silent; the manager
@@ -269,6 +310,31 @@
         else return null;
     }
 
+    // Receiving-Service Check
+    private bool IsClientDataComplete(TcpClient client)
+    {
+        // A Fixed32 prefix is four little-endian bytes holding the body length; peeking leaves
+        // them on the socket for EventReceiveClientData, which then reads without blocking.
+        if (client.Available < 4) return false;
+        byte[] prefix = new byte[4];
+        if (client.Client.Receive(prefix, 0, 4, SocketFlags.Peek) < 4) return false;
+        long bodyLength = (long)prefix[0] | ((long)prefix[1] << 8) | ((long)prefix[2] << 16) | ((long)prefix[3] << 24);
+        return client.Available >= 4 + bodyLength;
+    }
+
+    // Closing-Service Event
+    private void EventCloseClient(TcpClient client)
+    {
+        // GetStream throws on a client that is no longer connected, so the stream is closed only
+        // while it still exists; the client itself is always closed.
+        try
+        {
+            if (client.Connected) client.GetStream().Close();
+        }
+        catch (Exception) { }
+        client.Close();
+    }
+
     // Request Event
     private bool EventDispatchRequest(LANSPlayer lp, LocalEvent request)
     {
@@ -346,6 +412,109 @@
         }
     }
 
+    // Admission
+    private bool EventAdmitPlayer(TcpClient newClient, LocalEvent originInfo)
+    {
+        // Called under m_pTrdLockObj. Worked case: with one player present and no game pending, a
+        // JOIN from a new id is added, bringing the count to 2, which raises IsReadyGame, stops
+        // broadcasting and raises the challenge with the name taken from playerEvent; a JOIN from
+        // a third id while two are present fails the inner test and is refused.
+        if (m_aPlayers.Count <= c_iRoomMaxPeople && !IsInGame && !IsReadyGame)
+        {
+            if (originInfo != null && originInfo.msgType == LocalMsgType.JOIN)//standard LJC format
+            {
+                if (m_aPlayers.Count < c_iRoomMaxPeople // First Join Room
+                    || (m_aPlayers.Count == c_iRoomMaxPeople && m_aPlayers.ContainsKey(originInfo.id)))// rejoin
+                {
+                    LANSPlayer player = new LANSPlayer(originInfo.id);
+
+                    EventUpdateRoomPlayersInfo(player, LocalMsgType.JOIN);
+
+                    player.tcpClient = newClient;
+
+                    // A rejoining id replaces its old entry, so the new connection takes over.
+                    if (m_aPlayers.ContainsKey(originInfo.id))
+                    {
+                        m_aPlayers[player.id] = player;
+                        NetWorkUtil.Log(string.Format("LANS-Service-Update-Client:{0}", player.id));
+                    }
+                    else
+                    {
+                        m_aPlayers.Add(player.id, player);
+                        NetWorkUtil.Log(string.Format("LANS-Service-Add-NewClient:{0}", player.id));
+                    }
+
+                    if (m_aPlayers.Count == c_iRoomMaxPeople)
+                    {
+                        // Without a name in playerEvent, the challenge shows "???".
+                        String name = "???";
+                        if (originInfo.playerEvent != null)
+                            name = Encoding.UTF8.GetString(originInfo.playerEvent);
+
+                        IsReadyGame = true;
+                        EXEBroadCast(false);
+                        if (onReceivedChallenge != null) onReceivedChallenge(name);
+                    }
+
+                    // The connection stays open; every refused one is closed by the caller.
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    // Handshake
+    private void EventProcessPendingJoins()
+    {
+        // Called by the room manager under m_pTrdLockObj. A pending guest is read only once its
+        // whole JOIN message has arrived, so a slow or silent guest never blocks this thread or
+        // the other guests; one that sends nothing usable within c_iTimeOutHandshake cycles, or
+        // whose first message cannot be read, is closed without affecting anyone else.
+        if (m_aPendingJoins == null) return;
+
+        int index = 0;
+        while (index < m_aPendingJoins.Count)
+        {
+            LANSPendingJoin pending = m_aPendingJoins[index];
+            LocalEvent originInfo = null;
+            bool isReceived = false;
+            bool closeConnection = false;
+
+            try
+            {
+                if (!NetWorkUtil.IsOnline(ref pending.tcpClient))
+                    closeConnection = true;                 // gone before saying anything
+                else if (IsClientDataComplete(pending.tcpClient))
+                {
+                    originInfo = EventReceiveClientData(pending.tcpClient.GetStream());
+                    isReceived = true;
+                }
+                else if (++pending.waitCount >= c_iTimeOutHandshake)
+                    closeConnection = true;                 // silent for too long
+            }
+            catch (Exception ex)
+            {
+                NetWorkUtil.Log(string.Format("LANS-Service-Handshake-Drop: {0}", ex.Message));
+                closeConnection = true;
+            }
+
+            if (isReceived && !closeConnection)
+                closeConnection = !EventAdmitPlayer(pending.tcpClient, originInfo);
+
+            if (isReceived || closeConnection)
+            {
+                m_aPendingJoins.RemoveAt(index);
+                if (closeConnection) EventCloseClient(pending.tcpClient);   //  could not see us... bye bye~ yeah~
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
     // Foyer
     // Control the BroadCast Switcher
     public void EXEBroadCast(bool isOpen)
@@ -452,72 +621,22 @@
             while (IsOpenRoomGate && IsRunning)
             {
                 TcpClient newClient = m_pPlayService.AcceptTcpClient();    // Waiting for TCP Request
-                // The first message must be a JOIN LocalEvent; until a whole message arrives the
-                // read blocks, and no other connection is accepted meanwhile.
-                LocalEvent originInfo = EventReceiveClientData(newClient.GetStream());   // read before the lock: the room manager goes on while it waits
-
+                // The first message is not read here: the connection waits in m_aPendingJoins
+                // until the room manager finds its whole JOIN on the socket, so a guest who is
+                // slow to speak holds up no other connection.
                 lock (m_pTrdLockObj)
                 {
-                    // Worked case: with one player present and no game pending, a JOIN from a new
-                    // id is added, bringing the count to 2, which raises IsReadyGame, stops
-                    // broadcasting and raises the challenge with the name taken from playerEvent;
-                    // a JOIN from a third id while two are present fails the inner test and is
-                    // closed.
-                    if (m_aPlayers.Count <= c_iRoomMaxPeople && !IsInGame && !IsReadyGame)
-                    {
-                        if (originInfo != null && originInfo.msgType == LocalMsgType.JOIN)//standard LJC format
-                        {
-                            if (m_aPlayers.Count < c_iRoomMaxPeople // First Join Room                                 
-                                || (m_aPlayers.Count == c_iRoomMaxPeople && m_aPlayers.ContainsKey(originInfo.id)))// rejoin
-                            {
-                                LANSPlayer player = new LANSPlayer(originInfo.id);
-
-                                EventUpdateRoomPlayersInfo(player, LocalMsgType.JOIN);
-
-                                player.tcpClient = newClient;
-
-                                // A rejoining id replaces its old entry, so the new connection
-                                // takes over.
-                                if (m_aPlayers.ContainsKey(originInfo.id))
-                                {
-                                    m_aPlayers[player.id] = player;
-                                    NetWorkUtil.Log(string.Format("LANS-Service-Update-Client:{0}", player.id));
-                                }
-                                else
-                                {
-                                    m_aPlayers.Add(player.id, player);
-                                    NetWorkUtil.Log(string.Format("LANS-Service-Add-NewClient:{0}", player.id));
-                                }
-
-
-                                if (m_aPlayers.Count == c_iRoomMaxPeople)
-                                {
-                                    // Without a name in playerEvent, the challenge shows "???".
-                                    String name = "???";
-                                    if (originInfo.playerEvent != null)
-                                        name = Encoding.UTF8.GetString(originInfo.playerEvent);
-
-                                    IsReadyGame = true;
-                                    EXEBroadCast(false);
-                                    if (onReceivedChallenge != null) onReceivedChallenge(name);
-                                }
-
-                                // continue skips the closing lines below, which every rejected
-                                // connection reaches.
-                                continue;
-                            }
-                        }
-                    }
-
-                    newClient.GetStream().Close();  //  could not see us... 
-                    newClient.Close(); // bye bye~ yeah~
+                    if (m_aPendingJoins != null)
+                        m_aPendingJoins.Add(new LANSPendingJoin(newClient));
+                    else
+                        EventCloseClient(newClient);    // the room has already been shut down
                 }
             }
         }
         catch (Exception ex)
         {
-            // Any exception, including a failed first read, ends the gate thread and stops its
-            // listener.
+            // Any exception from the listener ends the gate thread and stops it; a failed first
+            // read only drops that one connection in the room manager.
             if (onEnterRoomError != null && m_aPlayers != null) // no error once EventShutDown has closed the room
                 onEnterRoomError(string.Format("LANS-Service-RoomGate-ERROR: {0}", ex.Message));
         }
@@ -545,6 +664,11 @@
                 // RECEIVE
                 lock (m_pTrdLockObj)
                 {                
+                    // HANDSHAKE
+                    // Guests accepted by the gate are read and admitted first, so a player admitted
+                    // in this cycle takes part in the receive and send passes below.
+                    EventProcessPendingJoins();
+
                     bool allIsDone = false;
                     // Enumerating a Dictionary after it has been changed throws, so each removal
                     // leaves the foreach and restarts the pass; the loop ends when a full pass
